The Access store tests only ever write an inventory table with exactly one well-formed row, the owned, rated and gifted chair. Nothing checks how the load copes with the awkward inventories a real Access database can hold: a table with no rows, a row whose own flag, rating and text columns are database nulls, or a row for an item id that is not in the store. These are the inputs most likely to break loading from Access, so each should get its own test. The existing tests and their chair row must stay exactly as they are.

Today `WriteAccessStore` builds the `tblInventory` table with seven typed columns and always adds one fixed row: id 1, item 1001, owned, rating 4, a note, a gifter and a null `AmountPaid`. Every test that uses the helper therefore loads the same happy-path inventory. The only null the load ever meets in that table is `AmountPaid`. It never meets an empty table, and it never meets a row pointing at an item the store lacks.

That leaves a real gap in what the file checks. A hand-kept Access inventory can easily have rows where the user never ticked the own box or never rated anything, so those columns hold database nulls. It can have rows left over for items that were dropped from the store data, or no rows at all on a fresh install. If the inventory reader casts `Own` or `Rating` straight to a value type, or looks up the item without checking, the whole store load fails. None of the present tests would catch that.

The helper needs a way to vary the inventory rows without disturbing the three existing callers. I make the row set an optional argument defaulting to null. When it is null, the helper writes the same chair row as today, so `StoreAndInventoryLoadFromAnAccessDatabase`, the categories test and the migration test get exactly the data they get now. When an array is passed, its rows are written instead. An empty array then means an inventory table with columns and no rows. I prefer null-versus-empty over a `params` array, because with `params` "no rows" and "default row" would be the same call and the empty-table case could not be written.

The alternative the file suggests is to write a second helper, or to change `tblInventory` after the fact through `DataSet.ReadXml` and `WriteXml`, the way the migration test removes `tblItemInSet`. A second helper would repeat the whole table and settings setup. The rewrite trick works, but for the inventory it is clumsier than choosing the rows up front. The inventory source file and `ELLATORStoreData` are set inside the helper anyway, so building the rows there keeps all of that setup in one place.

The helper's comment about item 1001 now describes only the default, so I reword it to say the chair row is written when no rows are given. The summary of `WriteAccessStore` also claims the table always owns the chair, so it gains a sentence about the optional rows.

The first new test writes the small store with an empty inventory array. It runs the installation check and expects the empty string, the same pass signal the existing load test uses. It then loads and asserts three things: the three items still load in order, there is still a single inventory named "Access inventory", and no item reports `OwnArticle`. The single inventory matters because the source file still names the table, so an empty table must give an empty inventory, not a missing one.

The second test gives the chair's item id 1001 a row whose `Own`, `Rating`, `Notes`, `GiftedBy` and `AmountPaid` are all `DBNull.Value`. Under the present helper that input cannot be produced at all. Under the new one the `DataTable` gets exactly those nulls, because `Rows.Add` with a `DBNull` object leaves the typed cells null. The assertions are deliberately modest. The load must finish with three items, and the chair must not count as owned. I do not pin a default rating or gifter value, since the program's defaults for a null rating are probably zero or empty, and I would rather not freeze a guess.

The third test writes one row for item 9999, which the small store does not contain, marked owned with rating 5 and an `AmountPaid` of 1.5. The `ItemID` column is typed long, and the int 9999 converts on `Rows.Add` just as 1001 does today. The expected outcome is that the stray row is ignored. The three items load by name, and `Assert.All` confirms that none of them is owned, including the chair, which now has no row of its own. I keep the gifter column null here, so no new name appears in the data.

Placement follows the file's order. The two tests about loading tolerant inventories sit right after `StoreAndInventoryLoadFromAnAccessDatabase`, which they extend. The unknown-item test goes after the categories failure test, before the migration test, so the migration test stays last with its destructive table removal. Each new test calls `TestStore.NewBase()` first, as the existing ones do, so no settings or pool state leaks between them.

As for effects on callers, nothing outside this class calls `WriteAccessStore`; it is private and static. The optional parameter changes no existing call and no stored format. The inventory source XML, the `.accdb` file written with its schema, and the settings key are written the same way as before. The new tests only add checks and weaken none. What they pin down is that null columns, empty tables and orphan item ids in an Access inventory never stop the store from loading, and never make an item appear owned.

@@ -53,8 +53,12 @@
         ("tblItemInSet", "ItemInSet", "ItemsInSetID ItemID SetID"),
     };
 
-    /// <summary>The small store as an Access database, with an inventory table owning the chair.</summary>
-    static string WriteAccessStore(string dir, XElement store)
+    /// <summary>
+    /// The small store as an Access database, with an inventory table owning the chair. When
+    /// inventoryRows is given, those rows fill the inventory table instead; an empty array leaves
+    /// the table without rows.
+    /// </summary>
+    static string WriteAccessStore(string dir, XElement store, object[][] inventoryRows = null)
     {
         var ds = new DataSet("Database");
         foreach (var (name, element, columns) in Tables)
@@ -84,9 +88,10 @@
         var inv = ds.Tables.Add("tblInventory");
         foreach (var (col, type) in new[] { ("StoreItemPersonalID", typeof(int)), ("ItemID", typeof(long)), ("Own", typeof(bool)), ("Rating", typeof(int)), ("Notes", typeof(string)), ("GiftedBy", typeof(string)), ("AmountPaid", typeof(double)) })
             inv.Columns.Add(col, type);
-        // Item 1001 is the chair that the load test expects to be owned, rated 4 and gifted;
-        // AmountPaid stays null.
-        inv.Rows.Add(1, 1001, true, 4, "by the window", "Anna", DBNull.Value);
+        // Without inventoryRows, item 1001 is the chair that the load test expects to be owned,
+        // rated 4 and gifted; AmountPaid stays null.
+        foreach (var row in inventoryRows ?? new[] { new object[] { 1, 1001, true, 4, "by the window", "Anna", DBNull.Value } })
+            inv.Rows.Add(row);
         string file = Path.Combine(dir, "store.accdb");
         // Written with its schema, so the OleDb connection used by the tests reads back the same
         // tables and column types.
@@ -122,6 +127,33 @@
     }
 
     [Fact]
+    public void EmptyAccessInventoryTableLoadsWithNothingOwned()
+    {
+        string dir = TestStore.NewBase();
+        // The inventory table keeps its columns but has no rows.
+        WriteAccessStore(dir, TestStore.Small(), Array.Empty<object[]>());
+        Assert.Equal("", Installation.TestStoreData());
+        TestStore.Load();
+
+        var store = ObjectPool.Instance().Store;
+        Assert.Equal(new[] { "Chair", "Phone", "Shirt" }, store.Items.Select(i => i.Name));
+        Assert.Equal("Access inventory", Assert.Single(store.Inventories).Name);
+        Assert.All(store.Items, i => Assert.False(i.OwnArticle));
+    }
+
+    [Fact]
+    public void AccessInventoryRowWithNullsLoadsAsNotOwned()
+    {
+        string dir = TestStore.NewBase();
+        // Own, Rating, Notes, GiftedBy and AmountPaid are all database nulls on the chair's row.
+        WriteAccessStore(dir, TestStore.Small(), new[] { new object[] { 1, 1001, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value } });
+        TestStore.Load();
+
+        Assert.Equal(3, ObjectPool.Instance().Store.Items.Count());
+        Assert.False(TestStore.Item("Chair").OwnArticle);
+    }
+
+    [Fact]
     public void AccessDatabaseWithoutCategoriesFailsTheInstallationCheck()
     {
         string dir = TestStore.NewBase();
@@ -131,6 +163,19 @@
         store.Elements("Category").Remove();
         string file = WriteAccessStore(dir, store);
         Assert.Equal(string.Format(TranslationManager.Translate("MSAccessDBNoDataReturned"), file), Installation.TestStoreData());
+    }
+
+    [Fact]
+    public void AccessInventoryRowForAnUnknownItemIsIgnored()
+    {
+        string dir = TestStore.NewBase();
+        // Item 9999 is not in the store, and no store item has a row of its own.
+        WriteAccessStore(dir, TestStore.Small(), new[] { new object[] { 1, 9999, true, 5, "left over", DBNull.Value, 1.5 } });
+        TestStore.Load();
+
+        var store = ObjectPool.Instance().Store;
+        Assert.Equal(new[] { "Chair", "Phone", "Shirt" }, store.Items.Select(i => i.Name));
+        Assert.All(store.Items, i => Assert.False(i.OwnArticle));
     }
 
     [Fact]
